A validation rule carries a regular expression, but the class only stores its text. Any code that holds a rule and a value has to parse the pattern itself and decide what a missing or malformed one means, so the same rule can be judged differently in different places.

Let a rule say whether it has a pattern and whether a given value satisfies it. A rule without a pattern accepts everything, and a missing value counts as empty text. A malformed pattern must still load, and fail only when used, with an error identifying the rule by ID. The XML must not change.

The class is a carrier for serialized text. The header comment says so outright: values are kept as strings with no parsing, and the regular expression is never compiled here. The RegularExpression property hands back whatever sits in __RegularExpression, and its setter assigns without looking at the value. That is fine for reading and writing configuration, but it leaves the one executable part of the rule inert.

The cost falls on whoever applies the rule. They have to build a Regex from the string, remember that the string can be null when the element is absent, pick a meaning for a null input, and cope with the ArgumentException that Regex throws for bad syntax. None of those decisions depends on the caller; they belong to the rule. If two callers decide them differently, one configuration entry means two things. I have not established how existing callers evaluate patterns, so whether any of them already disagree still has to be checked.

I want two small members next to the property. HasRegularExpression answers whether there is a pattern at all, and IsMatch takes a value and returns a verdict. The alternative the class suggests is to parse in the RegularExpression setter and keep a Regex beside the string. I reject that because the serializer fills the public field __RegularExpression directly and the property is marked XmlIgnore, so a setter hook would never run for a rule loaded from XML. It would also make assigning a bad pattern throw where it succeeds today.

So IsMatch reads the field when it is called and builds the Regex there. That always reflects the current text, whether it arrived through the serializer, the property or a direct write to the field. The price is that the pattern is processed on each call, which is acceptable for checking entered values one at a time. Holding a built object would need invalidation that a public field cannot provide.

A rule without a pattern needs a defined answer. A freshly created rule has a null field, and configuration code does add rules by way of new Validation(), so this state is ordinary and not exceptional. Returning true is the sensible reading: the expression places no constraint, and whatever ValidationType asks for is judged elsewhere, probably by the code that knows its values. I do not interpret ValidationType here, because nothing in this class says what its strings mean. An empty string gets the same treatment as null, which agrees with Regex, since an empty pattern matches any input.

Take a rule with ID Zip and the pattern ^\d{5}$. Today the only thing to be had from it is that string; the rule offers no verdict on 1234 or 12345. With the new member, IsMatch gives false for 1234 and true for 12345. If the value is null it is tested as empty text and the result is false, because five digits are required. A pattern such as ^\d*$ would accept that same null, so optional input stays under the control of whoever writes the pattern.

Matching follows the pattern exactly as written, without forcing it to cover the whole value. The pattern \d{5} therefore accepts abc12345, since the digits occur inside it. I considered demanding a full match, but wrapping somebody's expression in extra syntax can alter how it behaves, and the field comment already promises that the text round-trips unchanged. Authors who want the whole value covered write the anchors, and the summary on the method should state this plainly.

Malformed patterns deserve care. With [0-9 as the text, loading and reading the rule works now and must keep working, because one bad entry should not stop a whole configuration from being read. Only IsMatch fails, and a bare ArgumentException there would mislead, as the caller's argument is not at fault. I translate it to InvalidOperationException, put the rule's ID and the parser's own message in the text, and keep the cause as the inner exception. HasRegularExpression still returns true for such a rule, since it reports presence and not validity.

The stored format stays as it is. The element attributes on __RegularExpression are untouched, HasRegularExpression has no setter and carries XmlIgnore like the neighbouring properties, and a method is never serialized. ValidationRules maps this type as its Validation element, so that mapping keeps producing the same XML. The header comment does become false where it says the expression is never compiled here, so it has to be reworded, and the field's comment should mention that a bad pattern surfaces on use and not on load.

Tests should pin the Zip verdicts, the null and empty pattern cases, a null value against both a demanding and a permissive pattern, and the unanchored match. One more should deserialize a rule holding [0-9, confirm that the text comes back intact, and expect InvalidOperationException naming the ID only when IsMatch is called. A final check serializes a rule and asserts that no HasRegularExpression element appears in the output.

@@ -1,12 +1,13 @@
 /*
  * Holds one validation rule in serialized XML form: an ID attribute on a <Validation> element,
  * plus child elements for validation type, display option, message id and a regular expression.
- * Values are kept as strings with no parsing, so the regular expression is stored as text and
- * never compiled here. The properties forward to the fields and are hidden from the serializer, so
- * each value is emitted once.
+ * Values are kept as strings with no parsing on load or save. The regular expression is stored as
+ * text too and is compiled only when a value is tested against it with IsMatch. The properties
+ * forward to the fields and are hidden from the serializer, so each value is emitted once.
  */
 using System.ComponentModel;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MimeRia.Infrastructure.Interface
@@ -37,7 +38,8 @@
         public string __MessageID;
         /// <summary>
         /// The pattern is stored as element text. Characters such as &lt; and &amp; are escaped on
-        /// write and restored on read, so the expression round-trips unchanged.
+        /// write and restored on read, so the expression round-trips unchanged. The syntax is not
+        /// checked on read: a malformed pattern loads normally and is reported by IsMatch.
         /// </summary>
         [XmlElement("RegularExpression", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -91,6 +93,18 @@
                 this.__MessageID = value;
             }
         }
+        /// <summary>
+        /// True when the rule carries a pattern. Says nothing about whether the pattern is well
+        /// formed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRegularExpression
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.__RegularExpression);
+            }
+        }
         [XmlIgnore]
         public string RegularExpression
         {
@@ -103,5 +117,34 @@
                 this.__RegularExpression = value;
             }
         }
+
+        /// <summary>
+        /// Tests a value against the regular expression of this rule. The pattern is applied as
+        /// written, so it has to carry its own anchors if it is meant to cover the whole value.
+        /// A rule without a pattern accepts every value, and a null value is tested as empty text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pattern of this rule is malformed.
+        /// </exception>
+        public bool IsMatch(string value)
+        {
+            if (!this.HasRegularExpression)
+            {
+                return true;
+            }
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(this.__RegularExpression);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "The regular expression of validation rule '" + this.__ID + "' is malformed: " + ex.Message,
+                    ex);
+            }
+            return regex.IsMatch(value ?? string.Empty);
+        }
     }
 }
